The startup tests put the settings file and the database settings back after each test, but not who is logged in. The login test leaves the built-in admin as the current user and as the thread principal, so any later test in the same run quietly inherits that login. Each test should start from, and leave behind, the login state it found. The login step should also be covered more fully: an unknown login id must be refused, and an ordinary active user must be able to log in and replace whoever was current before.

The class states its own cleanup contract in the header comment and in Dispose: xUnit creates a fresh instance per test, and Dispose deletes the settings file and calls TestDatabase.Use() so the settings point at the test database again. That covers the settings file and the database settings. It does not cover the other shared state the startup code touches. That state is the "CurrentUser" slot in the AppDomain and Thread.CurrentPrincipal.

J05 sets both on purpose. It clears "CurrentUser", sets the principal to the inactive user's id, and then runs LoginUser. Afterwards it asserts that CurrentUser has UserId 1 and that the principal's name is "1". Nothing resets them. Whatever test runs next starts with admin logged in. A test that passes only because an earlier test logged someone in would go unnoticed, and the result depends on test order.

The fix belongs in the fixture, because the fixture already owns per-test cleanup. I will add a constructor that records Thread.CurrentPrincipal and the "CurrentUser" slot in two readonly fields. Dispose will write them back after the existing File.Delete and TestDatabase.Use() calls.

I considered a reset to fixed values, such as null for both, instead of a snapshot. That would assume how code outside the file expects to find these slots. A snapshot is the honest version of "put back": whatever was there before the test is there after it. The existing comment above Dispose says that what the tests change "are put back", so I will widen that comment and the class header to name the login state as well.

Here is an example of the present behaviour. J05 starts with a principal named after the inactive user, say "7", and CurrentUser null. It ends with a principal named "1" and CurrentUser set to admin, and the next test sees "1" and admin. With the new fixture, the constructor of the J05 instance records whatever the run had before, perhaps null and the default principal. J05's Dispose then restores exactly that, so the next test sees what J05 saw at its start.

Setting Thread.CurrentPrincipal back to a recorded value is safe when that value is whatever the getter returned. On the full framework the getter caches the principal it creates, so restoring it hands back the same object. The AppDomain slot accepts null, which J05 already relies on.

The restore needs its own test, otherwise a later cleanup could drop it without anything failing. Inside a test I can build a second StartupTests instance directly; its constructor takes a snapshot just as xUnit's would. The test first calls TestDatabase.Use() so GetByLoginId("admin") reads the test database. It sets CurrentUser to admin and the principal to a known GenericPrincipal named "1", then constructs the second fixture. It then changes both to something else and calls that fixture's Dispose. Assert.Same then pins that exactly the recorded objects came back. That Dispose also deletes the settings file and calls TestDatabase.Use(), which is the same cleanup the test's own instance runs anyway, so it does no harm.

The login coverage is the other half of the same concern. J05 tries a wrong password for admin and an inactive user, but never a login id that does not exist. The failure text "The login id or password is not correct." is worded to cover both cases, so the unknown id should produce that same text. I will insert a step after the wrong-password attempt that sets the login to "J05nobody", keeps the password "pw", clicks OK and asserts the dialog result is still None. The expected MessageBoxes list then grows from two entries to three, with the not-correct message appearing twice before the inactive one. This tightens the existing check rather than loosening it.

J05 only ever succeeds as the built-in admin with an empty password. The path a real user takes is never checked: an ordinary active account with a real password replacing someone already logged in. I will add J07 for that. It calls TestDatabase.Use() and adds "J07user" through AddUser as an active user with role 2. Per AddUser's comment, that user's stored password is the hash of "pw". The test then sets CurrentUser to admin and the principal to "1", as if admin had logged in earlier. The driver fills in "J07user" and "pw" and clicks OK.

LoginUser should then return true with no message box. CurrentUser should be the new user, carrying the id AddUser returned, the login id "J07user" and security role 2. The principal's name should be that id as a string, the same convention J05 relies on when it builds a principal from inactiveId.ToString(). LastLogginId should be "J07user" both in memory and in the deserialized file, just as J05 checks for "admin".

An edge case is that the login form probably prefills the login box from LastLogginId. The test sets the text explicitly, so that prefill cannot affect it. Another edge case: J07 leaves the new user logged in, and that is now cleaned up by the fixture, which the J08 test pins.

The J07 assertions are all ones J05 already makes for admin, applied to a non-admin user: return value, empty message list, CurrentUser id, principal name, and the saved last login id. The only additions are the user's LoginId and SecurityRoleId on the current user. Both are properties this file already assigns through AddUser, so they should round-trip unchanged if LoginUser loads the user from the database.

Nothing here touches the registration or trial tests, the database creation or upgrade tests, or the user limit test. Apart from J08 constructing a StartupTests and calling its Dispose directly, every call the new code makes is one the file already uses the same way. That includes FormDriver.Find, Field, Click and Run, Users.GetByLoginId, AddUser, TestDatabase.Use, AppSettings.Deserialize and OnTimeApplication.LoginUser. IPrincipal comes from System.Security.Principal, which is already imported, so no new import is needed.

@@ -4,8 +4,9 @@
  * version, logging in, and the unregistered user limit. The code under test reads its settings and
  * the current user from AppDomain slots, which the tests fill in themselves. FormDriver.Run drives
  * the dialogs each step opens and records message box texts. xUnit creates the class for each test
- * and calls Dispose afterwards, which deletes the settings file and points the settings back at
- * the test database.
+ * and calls Dispose afterwards, which deletes the settings file, points the settings back at the
+ * test database, and puts back the current user and thread principal that the constructor
+ * recorded, so no test leaves a user logged in for the next one.
  */
 using System;
 using System.Data;
@@ -30,11 +31,26 @@
 		/// </summary>
 		private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OnTime.config");
 
-		// Each test may write the settings file or repoint the settings; both are put back.
+		/// <summary>
+		/// The thread principal and current user as they were before the test, put back by Dispose.
+		/// </summary>
+		private readonly IPrincipal principal;
+		private readonly object currentUser;
+
+		public StartupTests()
+		{
+			principal = Thread.CurrentPrincipal;
+			currentUser = AppDomain.CurrentDomain.GetData("CurrentUser");
+		}
+
+		// Each test may write the settings file, repoint the settings or log a user in; all of
+		// them are put back.
 		public void Dispose()
 		{
 			File.Delete(SettingsFile);
 			TestDatabase.Use();
+			AppDomain.CurrentDomain.SetData("CurrentUser", currentUser);
+			Thread.CurrentPrincipal = principal;
 		}
 
 		private static AppSettings ReadSettings()
@@ -230,6 +246,11 @@
 				// admin with "pw" is refused for a wrong password; the final login with an empty
 				// password succeeds.
 				FormDriver.Click(form, "okButton");
+				login.Text = "J05nobody";
+				// An unknown login id gets the same message as a wrong password, and the dialog
+				// stays open.
+				FormDriver.Click(form, "okButton");
+				Assert.Equal(DialogResult.None, form.DialogResult);
 				login.Text = "J05inactive";
 				// J05inactive has the right password but is inactive, and the dialog stays open.
 				FormDriver.Click(form, "okButton");
@@ -239,12 +260,42 @@
 				FormDriver.Click(form, "okButton");
 			});
 			Assert.True(driver.Run(() => OnTimeApplication.LoginUser()));
-			Assert.Equal(new[] { "Login Failed: The login id or password is not correct.", "Login Failed: This user is inactive." }, driver.MessageBoxes);
+			Assert.Equal(new[] { "Login Failed: The login id or password is not correct.", "Login Failed: The login id or password is not correct.", "Login Failed: This user is inactive." }, driver.MessageBoxes);
 			Assert.Equal(1, ((User)AppDomain.CurrentDomain.GetData("CurrentUser")).UserId);
 			Assert.Equal("1", Thread.CurrentPrincipal.Identity.Name);
 			// The last login id is set in memory and saved to the file.
 			Assert.Equal("admin", settings.LastLogginId);
 			Assert.Equal("admin", AppSettings.Deserialize().LastLogginId);
+		}
+
+		[Fact]
+		public void J07LogInAsOrdinaryUserReplacesCurrentUser()
+		{
+			AppSettings settings = TestDatabase.Use();
+			int userId = AddUser("J07user", true);
+			// Start as the built-in admin, as after an earlier login, so LoginUser must replace
+			// both the current user and the principal.
+			AppDomain.CurrentDomain.SetData("CurrentUser", new Users().GetByLoginId("admin"));
+			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("1"), null);
+
+			FormDriver driver = new FormDriver().Then(delegate
+			{
+				LoginForm form = FormDriver.Find<LoginForm>();
+				// The login id is set explicitly, whatever the form shows from the last login.
+				FormDriver.Field<TextBox>(form, "loginTextBox").Text = "J07user";
+				FormDriver.Field<TextBox>(form, "passwordTextBox").Text = "pw";
+				FormDriver.Click(form, "okButton");
+			});
+			Assert.True(driver.Run(() => OnTimeApplication.LoginUser()));
+			Assert.Empty(driver.MessageBoxes);
+			User current = (User)AppDomain.CurrentDomain.GetData("CurrentUser");
+			Assert.Equal(userId, current.UserId);
+			Assert.Equal("J07user", current.LoginId);
+			Assert.Equal(2, current.SecurityRoleId);
+			Assert.Equal(userId.ToString(), Thread.CurrentPrincipal.Identity.Name);
+			// The last login id is set in memory and saved to the file.
+			Assert.Equal("J07user", settings.LastLogginId);
+			Assert.Equal("J07user", AppSettings.Deserialize().LastLogginId);
 		}
 
 		[Fact]
@@ -262,5 +313,23 @@
 			AddUser("J06extra", true);
 			Assert.True(OnTimeApplication.MaxUsersExceeded());
 		}
+
+		[Fact]
+		public void J08DisposePutsBackCurrentUserAndPrincipal()
+		{
+			TestDatabase.Use();
+			User admin = new Users().GetByLoginId("admin");
+			IPrincipal before = new GenericPrincipal(new GenericIdentity("1"), null);
+			AppDomain.CurrentDomain.SetData("CurrentUser", admin);
+			Thread.CurrentPrincipal = before;
+			// A second fixture made now records admin and this principal, as xUnit's would at the
+			// start of a test.
+			StartupTests fixture = new StartupTests();
+			AppDomain.CurrentDomain.SetData("CurrentUser", null);
+			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("0"), null);
+			fixture.Dispose();
+			Assert.Same(admin, AppDomain.CurrentDomain.GetData("CurrentUser"));
+			Assert.Same(before, Thread.CurrentPrincipal);
+		}
 	}
 }
